A channel reports its traffic and queue sizes only as separate values at the moment of reading. A monitor that wants to know how much went through over an interval, or whether a queue is filling faster than it drains, has to remember several numbers and subtract each one itself. This matters because an overflowing send queue can end with the socket being closed, so growth should be easy to spot early. Let callers take these values together and get the change between two moments, for any channel, without existing channel implementations having to change.

IChannel exposes its load as independent numbers. CurrentReceiveQueueSize and CurrentSendQueueSize are documented as current sizes, and the byte counters sit beside them as further properties. Each answers what the value is now. None answers what has happened since the last look, which is what a periodic monitor needs. Today such a monitor keeps four variables per channel and does four subtractions, and it is easy to pair the wrong ones.

The need is sharpest on the sending side. The comment on Send says an overflowing queue is handled according to SendQueueOverflowBehavior, up to closing the socket. A single reading of the send queue size says little about that risk: a large queue that is draining is healthy, while a moderate one that grows at every reading is heading for overflow. The direction of change is the useful signal, and the interface offers no direct way to obtain it.

The obvious route is a new member on IChannel, but that is the wrong place. SocketChannelWrapper implements the interface, INamedClientChannel and IStandaloneChannel derive from it, and any additional abstract member would stop implementers from compiling until each supplied it. A default interface method would avoid that only on a recent language version and runtime, and I have no ground to assume either. An extension method on IChannel needs nothing from implementers and also works on the derived interfaces, as well as on the type parameter that ServerSocketWrapper constrains to IChannel.

So I want a small value type, ChannelLoadSnapshot, that holds bytes sent, bytes received and the two queue sizes, and an extension method GetLoad that fills it from a channel. Since takes an earlier snapshot and returns the differences in the same shape. Reusing the one type for both readings and differences keeps the surface small, at the price that a difference can hold negative values, which the comments have to explain. A struct with get-only properties suits this, since a reading should not alter after it is taken and a monitor may take many.

Take a channel whose first reading is 1000 bytes sent, 300 received, a send queue size of 200 and an empty receive queue, and whose second reading is 1500, 300, 4200 and 0. At present the caller has those eight numbers and must work out the rest. With the snapshots, second.Since(first) gives 500 sent, 0 received, a send queue change of 4000 and a receive queue change of 0. The positive 4000 next to only 500 bytes sent shows that the peer or the network is not keeping up.

The opposite case matters as much. If the send queue goes from 4200 to 0, the difference is -4200, and that is right: the queue has drained. I therefore do not clamp anything at zero, because clamping would make a draining queue look like a steady one. The same plain subtraction means that snapshots passed in the wrong order, or taken around a counter that starts over, give negative byte counts. Whether any implementation resets its byte counters on reconnect still has to be checked; I would rather show the negative number than guess a corrected one.

A snapshot is also not atomic. GetLoad reads four properties in turn, and a channel is probably sending and receiving on other threads meanwhile, so the values can be slightly out of step with each other. Making them consistent would take a lock that the interface does not provide and that implementers would have to share. For watching a trend this skew is harmless, but the comment on GetLoad should say that the values are read one after another, so that nobody builds exact accounting on it.

I keep the lengths and the peak values out. A peak has no sensible difference over an interval, and the number of queued messages adds little once the size is known. I also leave out rates per second: the caller knows its own polling interval and can divide by it, whereas a clock inside the snapshot would bring in a choice of time source for little gain. The existing comments do need short pointers, on the interface, on Send and on the two queue sizes, because an extension method is easy to miss when reading the interface alone.

A test can use a simple fake IChannel with settable numbers. It should give all four values distinct figures, so that a swap between the sent and received sides or between the two queues is caught, and check that GetLoad puts each in its own property. Then it should change the figures, take a second snapshot and check the four differences, including a negative one for a draining queue. It is also worth confirming that the first snapshot keeps its old values after the channel moves on, since the whole comparison depends on that.

@@ -7,6 +7,9 @@
     /// <summary>
 	/// Канал связи
 	/// </summary>
+	/// <remarks>
+	/// Нагрузку канала за интервал времени можно получить через <see cref="ChannelLoadExtensions.GetLoad"/>
+	/// </remarks>
 	public interface IChannel : IDisposable, IReceiveQueueSettingsProvider, ISendQueueSettingsProvider
     {
         /// <summary>
@@ -31,7 +34,8 @@
         /// <summary>
         /// Queues raw bytes for sending. How an overflowing send queue is handled follows
         /// SendQueueOverflowBehavior, up to closing the socket. Use the qosId overload to tag a QoS
-        /// class.
+        /// class. To notice a growing queue before it overflows, compare two snapshots taken with
+        /// <see cref="ChannelLoadExtensions.GetLoad"/>.
         /// </summary>
         void Send(byte[] msg);
         /// <summary>
@@ -58,12 +62,14 @@
         /// </summary>
         int CurrentSendQueueLength { get; }
         /// <summary>
-        /// Текущий размер очереди приема
+        /// Текущий размер очереди приема.
+        /// Изменение за интервал: <see cref="ChannelLoadSnapshot.Since"/>
         /// </summary>
         long CurrentReceiveQueueSize { get; }
 
         /// <summary>
-        /// Текущий размер очереди на отправку
+        /// Текущий размер очереди на отправку.
+        /// Изменение за интервал: <see cref="ChannelLoadSnapshot.Since"/>
         /// </summary>
         long CurrentSendQueueSize { get; }
         /// <summary>
@@ -83,6 +89,60 @@
         /// Количество полученных байтов
         /// </summary>
         long BytesReceived { get; }
+    }
+
+    /// <summary>
+    /// Снимок нагрузки канала или разница между двумя снимками
+    /// </summary>
+    public struct ChannelLoadSnapshot
+    {
+        public ChannelLoadSnapshot(long bytesSent, long bytesReceived, long sendQueueSize, long receiveQueueSize)
+        {
+            BytesSent = bytesSent;
+            BytesReceived = bytesReceived;
+            SendQueueSize = sendQueueSize;
+            ReceiveQueueSize = receiveQueueSize;
+        }
+
+        /// <summary>Количество отправленных байтов</summary>
+        public long BytesSent { get; }
+        /// <summary>Количество полученных байтов</summary>
+        public long BytesReceived { get; }
+        /// <summary>Размер очереди на отправку</summary>
+        public long SendQueueSize { get; }
+        /// <summary>Размер очереди приема</summary>
+        public long ReceiveQueueSize { get; }
+
+        /// <summary>
+        /// Изменение значений с момента более раннего снимка того же канала.
+        /// Отрицательный размер очереди означает, что за это время она уменьшилась
+        /// </summary>
+        public ChannelLoadSnapshot Since(ChannelLoadSnapshot earlier)
+        {
+            return new ChannelLoadSnapshot(
+                BytesSent - earlier.BytesSent,
+                BytesReceived - earlier.BytesReceived,
+                SendQueueSize - earlier.SendQueueSize,
+                ReceiveQueueSize - earlier.ReceiveQueueSize);
+        }
+    }
+
+    /// <summary>
+    /// Получение нагрузки для любого канала связи
+    /// </summary>
+    public static class ChannelLoadExtensions
+    {
+        /// <summary>
+        /// Снимок текущей нагрузки канала. Значения читаются по очереди, а не атомарно
+        /// </summary>
+        public static ChannelLoadSnapshot GetLoad(this IChannel channel)
+        {
+            return new ChannelLoadSnapshot(
+                channel.BytesSent,
+                channel.BytesReceived,
+                channel.CurrentSendQueueSize,
+                channel.CurrentReceiveQueueSize);
+        }
 
     }
 }
